Line markings that turn a corner look wrong. Every segment of the path is built as a separate strip, and a small bridge quad joins neighbouring strips. At each bend this leaves a notch on the outside, where the two strips pull apart, and a doubled, overlapping sliver on the inside. A repeated point or a vertical step also gives a segment with no direction, and its orientation is then ill-defined.

Corners should be clean, sharp joins with the full width kept along both edges. The texture should still run continuously in world units along the path. Very sharp turns should not throw out long spikes. Paths of fewer than two usable points should still leave the mesh alone.

Today `Generate` walks `Points` pairwise. For each segment it builds a matrix from `Quaternion.LookRotation(NormalDir, Up)` placed at the segment's start. It emits a left and a right vertex there, steps forward by the segment length, and emits another pair. So every segment owns four vertices. For any segment after the first, a conditional block emits an extra quad. That quad joins the previous segment's end pair to the new segment's start pair. The comment in the loop admits that corners are not welded.

The bridge quad is where the geometry breaks. Take the three-point path (0,0,0), (0,0,2), (2,0,2) with the default `Width` of 0.2. The first segment points along +z, and its side vector is (1,0,0). Its end pair is (-0.1,0,2) and (0.1,0,2). The second segment points along +x, and `Vector3.Cross(Up, x)` gives a right vector of (0,0,-1). Its start pair is therefore (0,0,2.1) and (0,0,1.9). The bridge connects (-0.1,0,2) to (0,0,2.1) and (0.1,0,2) to (0,0,1.9). On the outside of the turn the corner at (-0.1,0,2.1) is never covered. On the inside the bridge and both segment quads pile on top of each other. Overall the mesh has 8 vertices and 18 triangle indices for what should be two quads.

The fix I want is a proper mitre join. Each point of the path gets exactly one left/right pair, shared by the segment arriving there and the segment leaving. At the ends the pair is simply offset by the segment's side vector times half the width. At an interior point the offset runs along the bisector of the two side vectors. It is stretched by 1/cos of the half-angle, so that its projection onto either side vector is exactly `HalfWidth` and both edges keep the full width. For the example above, the side vectors (1,0,0) and (0,0,-1) bisect to (0.7071,0,-0.7071). The cosine against the incoming side is 0.7071, so the offset length is 0.1414 and the offset itself is (0.1,0,-0.1). The corner vertices become (-0.1,0,2.1) and (0.1,0,1.9), which are exactly the outer and inner corners of a 0.2-wide L. The end pair at (2,0,2) becomes (2,0,2.1) and (2,0,1.9). The mesh shrinks to 6 vertices and 12 indices, and nothing overlaps.

I considered keeping the per-segment matrices and adding a triangle fan on the outer side of each bend, a round or bevel join. That would patch the notch, but the inner overlap would stay, and the vertex count would depend on the turn angle. A mitre with a limit is the usual choice for road paint. It also lets me drop the `Matrix4x4` bookkeeping completely, because with shared pairs a vertex is just `pts[i]` minus or plus an offset.

The side vector must match what the old code effectively used, so straight markings keep the same placement. `LookRotation(forward, Up)` derives its right axis as the normalised cross of up and forward. Computing `Vector3.Cross(Up, Dir.normalized).normalized` reproduces that. Left stays at point minus offset and right at point plus offset, matching `MultiplyPoint` on (-HalfWidth,0,0) and (HalfWidth,0,0). I keep the triangle order exactly as before: (Count-3, Count-4, Count-1) and (Count-2, Count-1, Count-4) over the last four vertices. That way the winding, and so the face side `RecalculateNormals` picks, does not flip.

Sharp turns need a limit. As the turn approaches 180 degrees the cosine heads to zero and the mitre length blows up. I cap the stretch at four times half the width with a private constant. At the cap the corner is shortened rather than spiking off across the road. The exact reversal case makes the two side vectors cancel. There is no bisector then, so I fall back to the incoming side at normal width. That is not pretty, but it is bounded and does not divide by zero.

Degenerate input needs care too. A repeated consecutive point yields a zero direction, which the present code feeds straight into `Normalize` and `LookRotation`. I first copy `Points` into a working list and skip any point that sits on the previous kept one. The "needs at least two" rule then applies to distinct points. A path of one point still returns early and leaves the mesh untouched, as before. So does a path whose points all coincide, which previously would have built a mesh from zero-length directions. A purely vertical segment has a zero cross product with `Up`. For that case the side helper returns the previous segment's side, or +x for the first, instead of an undefined orientation.

UVs stay in the same scheme. U is 0 on the left and 1 on the right. V accumulates the world-space length along the path, so the texture repeats once per unit. Since points are now visited one at a time, I add each segment's length before emitting the pair for its end point. The example gives V values 0, 2 and 4 for the three pairs, the same values the old code produced at those positions.

Besides the loop itself, a few other parts need changing. The private constant for the mitre limit goes next to the other fields. The null and length guard becomes a de-duplicating pass. Two small helpers sit after `Generate`: one for a segment's side vector and one for the mitre offset. The class summary should mention that corners are mitred, and the loop comment about unwelded corners has to go because it would become false. `M.Clear()` and the following assignments stay as they are. Their comment about shrinking vertex arrays is even more relevant now, since regenerated meshes get smaller.

Callers notice different geometry. The three-point L path used in the utility tests now produces 6 vertices and 12 indices instead of 8 and 18. The single-point marking is still ignored. Anything asserting on the old counts would need to follow the new shape, which is the point of the work.

Tests should pin down several cases. For the L path, check the vertex count and the exact corner positions (-0.1,0,2.1) and (0.1,0,1.9), and check the V values 0, 2, 4. A straight two-point path should give the same four vertices as before. A path with a duplicated middle point should give the same mesh as the path without it. A hairpin should keep every vertex within four half-widths of its point. A single point and an all-identical array should leave the mesh unchanged.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Automated script that generates a flat mesh of a line marking.
+/// Corners between segments are mitred so the marking keeps its width around bends.
 /// Mesh can be placed on a road.
 /// </summary>
 [ExecuteInEditMode]
@@ -14,6 +15,8 @@
     private MeshRenderer MR;
     private Mesh M;
     private LinearTimer Tmr;
+    // Caps how far a mitred corner may reach out, as a multiple of half the width.
+    private const float MaxMiterScale = 4f;
 
     // Use this for initialization
     void Start () {
@@ -37,11 +40,18 @@
     }
 
     void Generate () {
-        // Needs at least two points. Otherwise the existing mesh is left untouched.
+        // Needs at least two distinct points. Otherwise the existing mesh is left untouched.
         if (Points == null) {
             return;
         }
-        if (Points.Length <= 1) {
+        // Consecutive duplicates have no direction and are skipped.
+        List<Vector3> pts = new List<Vector3>();
+        for (int i = 0; i < Points.Length; i++) {
+            if (pts.Count == 0 || (Points[i] - pts[pts.Count - 1]).sqrMagnitude > 1e-8f) {
+                pts.Add(Points[i]);
+            }
+        }
+        if (pts.Count <= 1) {
             return;
         }
 
@@ -52,23 +62,36 @@
 
         Vector3 Up = new Vector3(0, 1, 0);
         float percent = 0;
-        Matrix4x4 Mat = Matrix4x4.identity;
-        // Each segment gets its own four vertices, so corners are not welded.
-        for (int i = 1; i < Points.Length; i++) {
-            Vector3 Dir = Points[i] - Points[i - 1];
-            Vector3 NormalDir = Dir;
-            NormalDir.Normalize();
-            Mat = Matrix4x4.identity;
-            Mat *= Matrix4x4.TRS(Points[i - 1], Quaternion.LookRotation(NormalDir, Up), new Vector3(1,1,1));
+        // One side vector per segment, pointing to the right of the direction of travel.
+        Vector3[] sides = new Vector3[pts.Count - 1];
+        Vector3 lastSide = new Vector3(1, 0, 0);
+        for (int i = 1; i < pts.Count; i++) {
+            lastSide = SegmentSide(pts[i] - pts[i - 1], Up, lastSide);
+            sides[i - 1] = lastSide;
+        }
 
-            verts.Add(Mat.MultiplyPoint(new Vector3(-HalfWidth, 0, 0)));
+        // Each point gets one vertex pair shared by the segments meeting there, so corners are welded.
+        for (int i = 0; i < pts.Count; i++) {
+            Vector3 Offset;
+            if (i == 0) {
+                Offset = sides[0] * HalfWidth;
+            } else if (i == pts.Count - 1) {
+                Offset = sides[i - 1] * HalfWidth;
+            } else {
+                Offset = MiterOffset(sides[i - 1], sides[i], HalfWidth);
+            }
+
+            // V runs in world units along the path, so the texture repeats once per unit length.
+            if (i > 0) {
+                percent += (pts[i] - pts[i - 1]).magnitude;
+            }
+            verts.Add(pts[i] - Offset);
             uvs.Add(new Vector2(0, percent));
-            verts.Add(Mat.MultiplyPoint(new Vector3(HalfWidth, 0, 0)));
+            verts.Add(pts[i] + Offset);
             uvs.Add(new Vector2(1, percent));
 
-            // Bridges the previous segment's end pair to this segment's start pair, filling the
-            // gap at the corner.
-            if (i > 1) {
+            // Joins this pair to the previous one with a quad.
+            if (i > 0) {
                 tris.Add((verts.Count - 3));
                 tris.Add((verts.Count - 4));
                 tris.Add((verts.Count - 1));
@@ -76,22 +99,6 @@
                 tris.Add((verts.Count - 1));
                 tris.Add((verts.Count - 4));
             }
-
-            // V runs in world units along the path, so the texture repeats once per unit length.
-            percent += Dir.magnitude;
-            // Steps along local forward by the segment length, reaching Points[i].
-            Mat *= Matrix4x4.TRS(new Vector3(0, 0, Dir.magnitude), Quaternion.identity, new Vector3(1, 1, 1));
-            verts.Add(Mat.MultiplyPoint(new Vector3(-HalfWidth, 0, 0)));
-            uvs.Add(new Vector2(0, percent));
-            verts.Add(Mat.MultiplyPoint(new Vector3(HalfWidth, 0, 0)));
-            uvs.Add(new Vector2(1, percent));
-
-            tris.Add((verts.Count - 3));
-            tris.Add((verts.Count - 4));
-            tris.Add((verts.Count - 1));
-            tris.Add((verts.Count - 2));
-            tris.Add((verts.Count - 1));
-            tris.Add((verts.Count - 4));
         }
         // Cleared first so old triangle indices never point past a shorter new vertex array.
         M.Clear();
@@ -101,6 +108,31 @@
         M.RecalculateNormals();
     }
 
+    // Right-hand side of a segment, as LookRotation would give it. Vertical segments have none and reuse the fallback.
+    Vector3 SegmentSide (Vector3 Dir, Vector3 Up, Vector3 Fallback) {
+        Vector3 Side = Vector3.Cross(Up, Dir.normalized);
+        if (Side.sqrMagnitude < 1e-8f) {
+            return Fallback;
+        }
+        return Side.normalized;
+    }
+
+    // Offset of the corner vertices where two segments meet, so both edges keep the full width.
+    Vector3 MiterOffset (Vector3 SideIn, Vector3 SideOut, float HalfWidth) {
+        Vector3 Miter = SideIn + SideOut;
+        if (Miter.sqrMagnitude < 1e-8f) {
+            // The path doubles back on itself; there is no corner to mitre, so keep the incoming width.
+            return SideIn * HalfWidth;
+        }
+        Miter.Normalize();
+        float Cos = Vector3.Dot(Miter, SideIn);
+        float Scale = MaxMiterScale;
+        if (Cos * MaxMiterScale > 1) {
+            Scale = 1 / Cos;
+        }
+        return Miter * (HalfWidth * Scale);
+    }
+
     void Update () {
     }
 }
